The dialogue probe records what the player presses but cannot reply, so with no server behind it a caller has to work out each following node and its line and choice bits by hand. Opening the capture keeper also drops the ordinary keeper from the catalog for every later call. Let a caller ask the probe, through `Answer()`, for the server's reply to the waiting press: move to the chosen node, close, or stay put, and return the open node, 0 when closed. Both keepers should stay usable in any order, and existing calls and the press log should keep working.

The class comment promises to probe the interaction door as "open + server-owned traversal", and the same comment admits that the console smoke has no server behind it. Put together, that means the traversal half only happens if whoever drives the probe imitates the server. `Open` takes a node, a line mask and a choice mask from outside and delivers them. The sink writes "choose" plus the index into a log and returns true. Nothing connects the two, so a press is recorded and then the conversation simply stops.

A caller can bridge that gap today, but only by reading the log, looking up where the choice leads, working out which lines and choices are open there, and calling `Open` with those three numbers. That copies the test tree into the caller's script, and a wrong number looks like a fault in the dialogue part rather than in the script. The probe already owns the tree text, so it is the natural place to hold this knowledge.

There is a second obstacle to any longer run. `OpenCapture` assigns `_catalog` a fresh `NpcCatalog` containing only the capture keeper, and its own comment says that later `Open` and `ServerClose` calls hand that catalog over too. Take `Attach`, then `OpenCapture()`, then `Open(2, 1, 7)`. Today the last call sends a packet whose `NpcDef` is the hash of "test:keeper" alongside a catalog that only knows "test:capture". The part probably cannot resolve the keeper at that point, and there is no way back short of attaching again.

I want both keepers in one catalog, built once in `Attach`. After that `OpenCapture` no longer touches the catalog, and the same three calls end with a packet for "test:keeper" and a catalog that holds it. The alternative of swapping catalogs back and forth on each open would work too, but it keeps a hidden mode in the probe and would make `ServerClose` depend on which keeper spoke last. I am assuming that the catalog accepts two definitions as readily as one; it takes arrays, so that is probably fine, but it deserves a check on the first run.

For the reply itself I add `Answer()`. It looks at the press the sink is holding, finds the current node in the current keeper's tree, reads the choice's `next`, and either delivers that node or closes. It returns the node that is open afterwards, with 0 meaning closed, so a script gets something to assert on without parsing the state text. The probe therefore has to remember who is talking, which tree applies and which node is open, and I keep those three next to the seq counter.

The tempting alternative is to reply straight from inside `Choose`, which would need no extra call. I decide against it. The sink is called by the dialogue part in the middle of its own input handling, and assigning `Test` from there would re-enter the part before the press has returned. A real server also answers later, over the wire. An explicit step keeps the moment between press and reply observable, which is itself something a smoke run may want to look at, and it leaves every current caller, who never asks for a reply, with the behaviour they have now.

The masks need deriving, and `OpenCapture` shows what they mean by example: it sends `Lines = 3` and `Choices = 11`. Eleven is bits 0, 1 and 3, so bit 2 is withheld. I read that as one bit per authored entry, with an entry that carries a `when` condition left out. The helper does exactly that, which amounts to playing the server for a player who meets no condition. Lines are plain strings in the tree, and asking a string element for a property throws, so the helper checks that the entry is an object before it looks for `when`. I leave the 3 and 11 as literals in `OpenCapture`, because they are the contract that the derived masks can be compared against.

As a worked example, suppose a node is open and the player presses index 1, whose `next` is 3, and node 3 has one line and one choice, neither conditional. Today the log reads "choose1" and the part still holds the old packet until somebody calls `Open(3, 1, 1)`. With the new method, `Answer()` delivers node 3 with lines 1 and choices 1 under the next seq and returns 3. If index 0 on that node then leads to 0, a second `Answer()` goes through `ServerClose` and returns 0, and the log reads "choose1,choose0".

Several presses may arrive before a reply is asked for. I hold on to the first choice, since the server would act on it and move on, which probably leaves a second press stale. A close is different: whether it comes alone or after a choice, the conversation ends closed, so it overrides whatever is waiting. Vendor and bank presses are only logged, as now, because they are requests to open another window and I have no ground in this file for saying what they do to the dialogue.

The cases where nothing should move also matter. With no press waiting, or with no conversation open, `Answer()` returns the current node and sends nothing. An index that the node does not have is dropped and the node stays, since a server would hardly follow it. A `next` that names a node missing from the tree is a mistake in the test data, and there I let the `First` lookup throw rather than invent a close that would look like a normal ending.

One thing I still have to check is whether the index the part passes to `Choose` counts authored choices or only the visible ones. I take it as the authored position, which matches how the mask is laid out. If it turns out to count visible ones, only the lookup in `Answer()` needs to translate it, and the log is unaffected either way.

`Open`, `OpenCapture` and the reply now share one private delivery method. That keeps the packet in one place, with the same `Npc = 7`, the same casts and the same `unchecked(++_seq)`, and ensures the remembered node never drifts from what was sent. It clears the waiting press before it assigns `Test`, so a press on an older open can never be answered against a newer one, while a press raised by the delivery itself would survive. `ServerClose` resets the same state, and `Attach` goes through it instead of repeating the assignment, so attaching twice also starts clean.

Comments have to follow. The seq summary names `Open` and `OpenCapture` as the sharers, which stops being the whole story, and the remark about replacing the keeper catalog goes away with the behaviour it describes. The class comment gains a sentence saying who plays the server in the console smoke. The local named `closed`, which in fact holds an open packet, disappears along the way.

A smoke run should pin down four things: that a press followed by `Answer()` lands on the expected node, that a final choice and a plain close both return 0, that `Answer()` without a press returns the current node and leaves `State()` alone, and that `Open` after `OpenCapture` shows the ordinary keeper again. The headed run against the real server stays the authority on what the server actually sends; this only lets the console run walk the same path.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 using Godot;
 using Calrivan.Client.Shell.Runtime;
@@ -12,7 +13,8 @@
 /// doors: the interaction door (open + server-owned traversal) and the
 /// quest-insertion seam (Open routed to the vendor). Sink-closing (Reason 0
 /// from the server) is exercised by the headed CTest run, which owns the real
-/// server; the console smoke has no server behind it.
+/// server; the console smoke has no server behind it, so there Answer plays
+/// the server's half of the traversal out of the test trees.
 public partial class DialogueProbe : Node
 {
     private const string TreeJson =
@@ -46,10 +48,16 @@
     private DialoguePart _part = null!;
     private NpcCatalog _catalog = null!;
     /// <summary>
-    /// Shared by Open and OpenCapture so every delivered open carries a fresh seq; the byte wraps
+    /// Bumped by Deliver alone so every delivered open carries a fresh seq; the byte wraps
     /// from 255 to 0 under unchecked.
     /// </summary>
     private byte _seq;
+
+    // The conversation as last delivered: who talks, out of which tree, at
+    // which node. Node 0 means closed, as a choice's "next": 0 does.
+    private string _npc = "test:keeper";
+    private string _tree = TreeJson;
+    private int _node;
 
     /// The CTest LOCAL trigger run in-window (needs the loaded dialogue subs):
     /// deliver the open packet for the captured node on the SAME keeper, seq
@@ -57,18 +65,7 @@
     /// Args are separate MCP `run` calls, hence the shared field.
     public void OpenCapture()
     {
-        using var defDoc = JsonDocument.Parse(CaptureNpcJson);
-        using var treeDoc = JsonDocument.Parse(CaptureTreeJson);
-        // This replaces the keeper catalog, so later Open and ServerClose calls hand over the
-        // capture catalog too.
-        _catalog = new NpcCatalog(new[] { NpcDef.Parse(defDoc.RootElement) },
-            new[] { DialogueDef.Parse(treeDoc.RootElement) });
-        var closed = new DialogueOpenPacket
-        {
-            Npc = 7, NpcDef = ContentId.Hash("test:capture"),
-            Node = 1, Seq = unchecked(++_seq), Lines = 3, Choices = 11,
-        };
-        _part.Test = (closed, _catalog);
+        Deliver("test:capture", CaptureTreeJson, node: 1, lines: 3, choices: 11);
     }
 
     public bool Attach(Node shell)
@@ -82,12 +79,16 @@
         }
         using var defDoc = JsonDocument.Parse(NpcJson);
         using var treeDoc = JsonDocument.Parse(TreeJson);
-        _catalog = new NpcCatalog(new[] { NpcDef.Parse(defDoc.RootElement) },
-            new[] { DialogueDef.Parse(treeDoc.RootElement) });
+        using var captureDefDoc = JsonDocument.Parse(CaptureNpcJson);
+        using var captureTreeDoc = JsonDocument.Parse(CaptureTreeJson);
+        // Both keepers share the one catalog, so Open and OpenCapture mix in any order.
+        _catalog = new NpcCatalog(
+            new[] { NpcDef.Parse(defDoc.RootElement), NpcDef.Parse(captureDefDoc.RootElement) },
+            new[] { DialogueDef.Parse(treeDoc.RootElement), DialogueDef.Parse(captureTreeDoc.RootElement) });
         // The recorder must be the sink before anything opens, or early presses miss the log.
         _part.Sink = _sink;
-        // Starts with no open packet, the same closed state ServerClose returns to.
-        _part.Test = (null, _catalog);
+        // Starts with no open packet, the closed state every conversation ends in.
+        ServerClose();
         return true;
     }
 
@@ -95,13 +96,7 @@
     /// delivery the Gd interaction actor calls for real).
     public void Open(int node, int lines, int choices)
     {
-        var open = new DialogueOpenPacket
-        {
-            Npc = 7, NpcDef = ContentId.Hash("test:keeper"),
-            Node = (ushort)node, Seq = unchecked(++_seq),
-            Lines = (byte)lines, Choices = (byte)choices,
-        };
-        _part.Test = (open, _catalog);
+        Deliver("test:keeper", TreeJson, node, lines, choices);
     }
 
     /// Server-owned sink closing: the part is handed no open packet, only the
@@ -109,7 +104,80 @@
     /// CTest traversal drives the real server leash that produces this.
     public void ServerClose()
     {
+        _node = 0;
+        _sink.Pending = null;
         _part.Test = (null, _catalog);
+    }
+
+    /// The server's reply to the press the sink is holding: a choice opens its
+    /// "next" node or closes on 0, a close closes. With no press waiting, or a
+    /// choice the node does not have, nothing is sent. Returns the node open
+    /// afterwards, 0 when closed.
+    public int Answer()
+    {
+        if (_node == 0 || _sink.Pending is not { } press)
+        {
+            return _node;
+        }
+        _sink.Pending = null;
+        if (press == Recorder.Leave)
+        {
+            ServerClose();
+            return _node;
+        }
+        using var doc = JsonDocument.Parse(_tree);
+        var choices = NodeOf(doc, _node).GetProperty("choices");
+        if (press < 0 || press >= choices.GetArrayLength())
+        {
+            return _node;
+        }
+        var next = choices[press].GetProperty("next").GetInt32();
+        if (next == 0)
+        {
+            ServerClose();
+            return _node;
+        }
+        var node = NodeOf(doc, next);
+        Deliver(_npc, _tree, next, OpenMask(node.GetProperty("lines")), OpenMask(node.GetProperty("choices")));
+        return _node;
+    }
+
+    private void Deliver(string npc, string tree, int node, int lines, int choices)
+    {
+        var open = new DialogueOpenPacket
+        {
+            Npc = 7, NpcDef = ContentId.Hash(npc),
+            Node = (ushort)node, Seq = unchecked(++_seq),
+            Lines = (byte)lines, Choices = (byte)choices,
+        };
+        _npc = npc;
+        _tree = tree;
+        _node = node;
+        // A press belongs to the open it was made on, never to the next one.
+        _sink.Pending = null;
+        _part.Test = (open, _catalog);
+    }
+
+    // Throws on a node the tree lacks: that is broken test data, not a close.
+    private static JsonElement NodeOf(JsonDocument tree, int id) =>
+        tree.RootElement.GetProperty("nodes").EnumerateArray()
+            .First(n => n.GetProperty("id").GetInt32() == id);
+
+    /// One bit per authored entry, left clear where a "when" gates it: what the
+    /// server sends a player who meets no condition. Lines are plain strings.
+    private static int OpenMask(JsonElement entries)
+    {
+        var mask = 0;
+        var bit = 1;
+        foreach (var entry in entries.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("when", out _))
+            {
+                mask |= bit;
+            }
+            bit <<= 1;
+        }
+        return mask;
     }
 
     public string Presses() => _sink.Log;
@@ -127,9 +195,25 @@
         /// </summary>
         public string Log = "";
 
-        public bool Choose(int index) => Add("choose" + index);
-
-        public bool Close() => Add("close");
+        /// Pending's value for a close; no choice index can equal it.
+        public const int Leave = int.MinValue;
+
+        /// The press Answer has yet to reply to: a choice index, Leave, or null.
+        public int? Pending;
+
+        public bool Choose(int index)
+        {
+            // The first choice is the one the server acts on.
+            Pending ??= index;
+            return Add("choose" + index);
+        }
+
+        public bool Close()
+        {
+            // Ends closed whatever was chosen before it.
+            Pending = Leave;
+            return Add("close");
+        }
 
         public bool OpenVendor(uint npc) => Add("vendor" + npc);
 
